When a power-up reaches its top level, the menu still shows a price and currency icon for an upgrade that can no longer be bought. Tapping it does nothing, so the player sees a cost with no explanation. Once the level is maxed, the price area should say so plainly, with no currency icon. This should hold on first display and right after the final upgrade.

Today the price label and currency icon are always filled from powerUplevels[currentPowerUpLevel]. This happens in Start after the stored level is read, and again in LevelUpDiamonds and LevelUpCoins after the level is advanced. The array is indexed by level and has an entry at index 10, so at _MAX_POWER_LEVEL the label shows that entry's price next to its currency icon. LevelUp returns immediately when the stored level equals _MAX_POWER_LEVEL, so that price can never be paid. The display is misleading. It is not a crash.

I want one place to decide what the price area shows. I will write a small private method that sets the label and the icon. When the level is at or above _MAX_POWER_LEVEL it writes a fixed max label and deactivates ico_price's game object. Otherwise it does exactly what the code does now. Start and both level-up callbacks will call it in place of their two duplicated lines. Another option is to drop a max check into each of the three copies, but that adds more copies of the same logic in code that is already repeated. The label text goes in a private constant next to the other sprite and layout constants, in the file's usual style. I use >= rather than the == that LevelUp uses, so a stored level that somehow exceeds the cap still shows as maxed rather than reading a price for a level that cannot be bought.

Only the price display changes. The duration is still written to GlobalData.Instance.powerUpsDuration[id] from the current level's entry, so index 10 is still read at max level and the indexing comment in Start stays true. FillBars, LevelUp's early return and the charge-on-confirm flow stay as they are. SetHideableActive toggles txt_price and upgradeCostType but not ico_price, so hiding the icon at max is not undone by collapsing or expanding. No code path lowers the level, so the icon never needs switching back on. The doc comment on LevelUpDiamonds says the level-up refreshes price and icon from the new level's entry. That will be false at max, so I am correcting it.

Take an example where entry l costs 10 times l in coins. At level 9 the label reads "90" with the coin icon, before and after this change. After confirming that upgrade, the level becomes 10. Today the label reads "100" with the coin icon. With the change it reads "MAX" and the icon is hidden. An element whose stored level is already 10 at Start shows "MAX" straight away instead of "100". In both cases powerUpsDuration[id] still gets entry 10's duration.

A test should drive an element up to _MAX_POWER_LEVEL through LevelUp and the confirmation callback. It should then assert that txt_price.text is "MAX", that ico_price's game object is inactive, and that the duration still matches entry 10. A second case should seed the stored level at the cap before Start and check the same result. A case below the cap should confirm the price text and icon are unchanged. The caller that checks currentPowerUpLevel == 4 is unaffected.

@@ -38,6 +38,7 @@
     private const string _BUTTON_SPRITE_LEVELUP = "part 21";
     private const float _ACTIVEBUTTON_POSITION_BEFORE = -0.45f;
     private const float _ACTIVEBUTTON_POSITION_AFTER = -1.25f;
+    private const string _PRICE_TEXT_MAX = "MAX";
 
     /// <summary>
     /// Upgrading stops here: LevelUp returns at once when the stored level equals this value.
@@ -85,8 +86,7 @@
 		currentPowerUpLevel = PlayerPrefs.GetInt(_POWERUP_KEY + id);
 		// Indexed by level, not level minus one: at stored level 1, powerUplevels[1] is used.
 		// Reaching _MAX_POWER_LEVEL reads index 10, so the array needs entries 0 through 10.
-		txt_price.text = powerUplevels[currentPowerUpLevel].price.ToString();
-		ico_price.SetSprite(iconNames[powerUplevels[currentPowerUpLevel].pricetype]);
+		UpdatePriceDisplay();
         GlobalData.Instance.powerUpsDuration[id] = powerUplevels[currentPowerUpLevel].duration;
 		FillBars();
 	}
@@ -159,17 +159,16 @@
 
     /// <summary>
     /// OK action of the confirmation box. It deducts the current level's price, advances and saves
-    /// the level, then refreshes price, icon, duration and bars from the new level's entry.
+    /// the level, then refreshes duration and bars from the new level's entry, and price and icon
+    /// from it too unless the new level is the maximum.
     /// </summary>
     void LevelUpDiamonds()
     {
         GlobalData.Instance.Diamonds -= powerUplevels[currentPowerUpLevel].price;
         currentPowerUpLevel++;
         PlayerPrefs.SetInt(_POWERUP_KEY + id, currentPowerUpLevel);
-        
-        txt_price.text = powerUplevels[currentPowerUpLevel].price.ToString();
-
-        ico_price.SetSprite(iconNames[powerUplevels[currentPowerUpLevel].pricetype]);
+
+        UpdatePriceDisplay();
         GlobalData.Instance.powerUpsDuration[id] = powerUplevels[currentPowerUpLevel].duration;
         FillBars();
     }
@@ -182,12 +181,27 @@
         GlobalData.Instance.Coins -= powerUplevels[currentPowerUpLevel].price;
         currentPowerUpLevel++;
         PlayerPrefs.SetInt(_POWERUP_KEY + id, currentPowerUpLevel);
-        
-        txt_price.text = powerUplevels[currentPowerUpLevel].price.ToString();
-
-        ico_price.SetSprite(iconNames[powerUplevels[currentPowerUpLevel].pricetype]);
+
+        UpdatePriceDisplay();
         GlobalData.Instance.powerUpsDuration[id] = powerUplevels[currentPowerUpLevel].duration;
         FillBars();
+    }
+
+    /// <summary>
+    /// Shows the next upgrade's price and currency icon, or the max label with the icon hidden
+    /// once the level has reached _MAX_POWER_LEVEL and nothing more can be bought.
+    /// </summary>
+    void UpdatePriceDisplay()
+    {
+        if (currentPowerUpLevel >= _MAX_POWER_LEVEL)
+        {
+            txt_price.text = _PRICE_TEXT_MAX;
+            ico_price.gameObject.SetActive(false);
+            return;
+        }
+
+        txt_price.text = powerUplevels[currentPowerUpLevel].price.ToString();
+        ico_price.SetSprite(iconNames[powerUplevels[currentPowerUpLevel].pricetype]);
     }
 
 	/// <summary>
